The Resources export can write a pack, but the program has no way to read it back. The only reading code is two copies of an inline open-and-deserialize block, each tied to one path. Reading straight from the Resources folder on disk would also fail in a player build. On top of that, writing fails outright when the Resources folder, or a subfolder named in the pack path, does not exist yet.

Wanted:
- Writing to Resources creates any missing folders.
- The same path that was written can be read back through Unity's resource loading.
- Plain-file reads use one shared routine.

Today the class has two writers. `Serialize` creates a file at a path relative to the working directory and streams a protobuf message into it. `SerializeToResources` does the same under `Application.dataPath + "/Resources/"`. The main program uses the second one to export level packs under the name `packPath + ".bin.bytes"`. Nothing reads these files back. `StartTest` and `Start3` each open a `FileStream` with `File.OpenRead` and call `Serializer.Deserialize<T>` themselves, so the read side exists only as two near-copies inside test methods.

The write side has a weakness, and the doc comment admits it: `File.Create` throws if the Resources folder is missing. The same happens if the path contains a subfolder that does not exist. Take `packPath` equal to "levels/pack". The target becomes `Application.dataPath + "/Resources/levels/pack.bin.bytes"`. On a fresh project, or whenever "levels" has not been created by hand, the export dies with a `DirectoryNotFoundException`. The file already imports a `Directory` alias and never uses it, so creating the folder fits what is already there.

On the read side, the obvious move is a plain `Deserialize<T>(path)` beside `Serialize`. It would open the file, deserialize, and return. `StartTest` would then shrink to one line reading "person.bin", and `Start3` to one line reading "levels-1.json". In `Start3` the stopwatch still wraps the call, and the helper still opens the file and deserializes it inside that window. The measured span and the printed message stay the same, and the comment about what the stopwatch covers stays true.

Reading Resources output is different. Reusing the disk path under `Application.dataPath` would work in the editor. In a player build, though, the Resources folder is packed into the build and no longer exists as a directory, so such a read would throw there. The export uses a ".bytes" suffix, most likely because Unity imports ".bytes" files as a `TextAsset` whose `bytes` hold the raw contents. The right reader therefore loads through `Resources.Load<TextAsset>`, wraps `asset.bytes` in a `MemoryStream`, and lets protobuf-net read from that.

`Resources.Load` wants the asset path without its extension, and only the last extension counts. The caller should pass the same string it gave to `SerializeToResources`, so the reader strips that one extension itself with `Path.ChangeExtension(path, null)`. For "levels/pack.bin.bytes" that gives "levels/pack.bin", the name Unity lists the asset under. A path with no extension passes through unchanged. I also turn backslashes into forward slashes, because resource names are always slash-separated and a Windows-built path would otherwise miss.

If the asset is missing, `Resources.Load` returns null rather than throwing. Handing `null.bytes` to a `MemoryStream` would surface as a confusing `NullReferenceException`. I throw a `FileNotFoundException` instead, carrying the resource name in the message and the original path as the file name. That matches the exception type the plain-file reader raises for a missing file, so callers can treat both readers alike. The null check uses Unity's overloaded `==`, which is what a destroyed or absent `UnityEngine.Object` needs.

Creating folders before writing is a single `Directory.CreateDirectory(Path.GetDirectoryName(fullPath))`. The full path always contains "/Resources/", so the directory name is never empty. `CreateDirectory` does nothing when the folder already exists, so existing exports behave exactly as before. The same call creates nested subfolders in one step. I compute the full path once and reuse it for `File.Create`, so the written location stays character for character what it is now. The doc comment no longer holds and gets rewritten. It now says that missing folders are created and that a ".bytes" extension is what makes the output loadable as a `TextAsset`.

Two aliases are needed: `Resources` and `TextAsset`. They follow the file's habit of aliasing individual UnityEngine types instead of importing the namespace, which avoids clashes with the `System.IO` names. `Path` and `MemoryStream` already come from `using System.IO`. The header comment gains a sentence explaining which helpers use plain paths and which use the Resources folder.

Callers keep working. The main program's `SerializeToResources(packPath + ".bin.bytes", pack)` compiles as before and writes the same bytes to the same place. The only difference is that it no longer fails when folders are missing. The test that adds the component meets the same public surface plus two new static methods. `Start`, `Start1` and `Start2` are untouched. One editor caveat remains. A file written by `SerializeToResources` is probably not loadable through `Resources.Load` until the asset database has imported it. Reading straight after writing in the same session may need an asset refresh first, so that is worth confirming before relying on it.

A test should pin down a few things. First, a round trip through `Serialize` and `Deserialize` returns an equal `Person`. Second, `SerializeToResources` into a nonexistent subfolder succeeds and leaves the file at the expected full path. Third, `DeserializeFromResources` given a name with no matching asset throws `FileNotFoundException` rather than a null dereference. Fourth, "a/b.bin.bytes" resolves to the resource name "a/b.bin".

@@ -2,6 +2,8 @@
  * Exercises protobuf-net. StartTest writes a Person with a nested Address to person.bin and reads
  * it back. Start runs Start3, which times opening levels-1.json and deserializing it as a
  * JsonLevelsPack. Relative file paths resolve against the process working directory.
+ * Serialize and Deserialize work on plain file paths; SerializeToResources writes into the
+ * Resources folder and DeserializeFromResources loads the result back through Resources.Load.
  */
 using System.IO;
 using Assets.Scripts;
@@ -14,6 +16,8 @@
 using Application = UnityEngine.Application;
 using System.Diagnostics;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
+using Resources = UnityEngine.Resources;
+using TextAsset = UnityEngine.TextAsset;
 
 public class ProtobufTest : MonoBehaviour
 {
@@ -33,11 +37,7 @@
         
         Serialize("person.bin", orig);
         
-        Assets.Scripts.Test.Protobuf.Person clone;
-        using (FileStream fs = File.OpenRead("person.bin"))
-        {
-            clone = Serializer.Deserialize<Assets.Scripts.Test.Protobuf.Person>(fs);
-        }
+        var clone = Deserialize<Assets.Scripts.Test.Protobuf.Person>("person.bin");
         
         Debug.Log("deserialized name: " + clone.Name);
     }
@@ -51,14 +51,49 @@
     }
 
     /// <summary>
-    /// Writes into the Resources folder under Application.dataPath; File.Create throws if that
-    /// folder does not exist.
+    /// Reads back an object written by Serialize. Relative paths resolve against the process
+    /// working directory, like Serialize.
+    /// </summary>
+    public static T Deserialize<T>(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            return Serializer.Deserialize<T>(file);
+        }
+    }
+
+    /// <summary>
+    /// Writes into the Resources folder under Application.dataPath, creating the Resources
+    /// folder and any subfolders named in path first. Give path a ".bytes" extension so Unity
+    /// imports the file as a TextAsset that DeserializeFromResources can load.
     /// </summary>
     public static void SerializeToResources(string path, object obj)
     {
-        using (FileStream file = File.Create(Application.dataPath + "/Resources/" + path))
+        string fullPath = Application.dataPath + "/Resources/" + path;
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        using (FileStream file = File.Create(fullPath))
         {
             Serializer.Serialize(file, obj); // protobuf-net magic	
+        }
+    }
+
+    /// <summary>
+    /// Loads an object written by SerializeToResources through Resources.Load, so it also works
+    /// in a player build where the Resources folder is no longer on disk. Pass the same path that
+    /// was given to SerializeToResources; its last extension is dropped for the load.
+    /// </summary>
+    public static T DeserializeFromResources<T>(string path)
+    {
+        string resourceName = Path.ChangeExtension(path, null).Replace('\\', '/');
+        TextAsset asset = Resources.Load<TextAsset>(resourceName);
+        if (asset == null)
+        {
+            throw new FileNotFoundException("No TextAsset in Resources for " + resourceName, path);
+        }
+
+        using (var stream = new MemoryStream(asset.bytes))
+        {
+            return Serializer.Deserialize<T>(stream);
         }
     }
 
@@ -81,10 +116,7 @@
         // discarded.
         var watch = new Stopwatch();
         watch.Start();
-        using (FileStream fs = File.OpenRead("levels-1.json"))
-        {
-            JsonLevelsPack trash = Serializer.Deserialize<JsonLevelsPack>(fs);
-        }
+        JsonLevelsPack trash = Deserialize<JsonLevelsPack>("levels-1.json");
         watch.Stop();
         
         MonoBehaviour.print("read + deserialize from protobuf: " + watch.ElapsedMilliseconds + "ms");
